Document events can silently lose a subscription change when several threads touch the same event. If one thread adds or removes a handler while another replaces the stored handlers with an equal set, the first change can be dropped without an exception or a retry. A new listener is then never called, or one that has unsubscribed keeps being called. Every add and remove on Renamed, Saved, Closed, FinalizeValidationEvent and PropertyChanged must take effect however it interleaves with others. The rule should be written once, not repeated per event. Event names, signatures and single-threaded behaviour must stay the same.

Each of the five events here stores its subscribers in a delegate field and updates that field without a lock. An accessor reads the field into x1, builds x3 with Delegate.Combine or Delegate.Remove, and offers x3 through Interlocked.CompareExchange. The call returns what it found, which goes into x2, and the loop repeats while x1 != x2. The outline is right, but the last comparison is not.

Interlocked.CompareExchange decides by reference: it stores x3 only if the field still holds the very object that x1 points to. The != on two delegates decides by value, because Delegate overloads the operator and calls two delegates equal when they have the same type, targets and methods in the same order. So the swap and the loop condition can disagree. When the field holds a different object that is equal to the snapshot, the swap refuses to store, yet the loop sees x1 and x2 as equal and leaves as if it had succeeded.

The comment in the Renamed accessor states the assumption that fails: that a concurrent change makes x1 differ from x2. That holds for a change to a different set of handlers, but not for a change that ends in an equal set held by another object. The result is the worst sort of failure for event plumbing, since the += or -= returns normally and nothing records that it did nothing.

Such equal but distinct objects are not exotic in this class. The header says that the Register/Unregister helpers strip earlier copies of a handler before adding it again. If a caller writes a fresh new EventHandler over the same method each time, every repeated registration takes out one delegate object and puts in another that equals it. The ordinary use of those helpers is therefore enough to set up the bad case for any other thread subscribing at that moment.

Take _saved holding a single delegate A1, and a thread that adds B. It reads x1 = A1 and builds x3 as the list A, B. Before its swap, a second thread strips A1 and adds A2, a new delegate over the same target and method. The field now holds A2. The first thread's swap compares A1 with A2 by reference, stores nothing and returns A2. Then x1 != x2 is false, because A1 equals A2, so the loop ends with the field still at A2 and B gone. With a reference comparison the same sequence sees two different objects, goes round again, reads A2, builds A, B from it and stores that.

Removal fails in the mirror image. Let _closed hold a list L1 with A and B, and let one thread remove B. Meanwhile another thread adds C and takes it off again, which leaves a new list L2, again with A and B. The remover finds L2 where it expected L1, its swap does not store, and the value comparison calls the two equal. B stays subscribed although its owner has let go of it, so it is still called and its target is still kept alive. Under the corrected condition the remover retries on L2 and leaves only A.

The smallest repair is to compare by reference in each loop. I don't want to stop there, because the same loop is written ten times, an add and a remove for each of five events, and all ten carry the same mistake. Fixing ten copies leaves ten places where a later event can be pasted with the wrong comparison. The accessors differ only in the field, the delegate type and whether they combine or remove, so one generic method can hold the loop and the accessors shrink to a single call.

I call that method SwapHandlers. It takes the field by ref, the handler, and the operation as a Func over Delegate, so that callers pass Delegate.Combine or Delegate.Remove directly. Two methods, one for each operation, would also work, but they would bring back two copies of the loop condition, which is precisely the line I want to exist only once.

The type parameter is constrained to class and not to Delegate. The class constraint is all that CompareExchange<T> needs, and it does not demand a recent language version from the project. The price is that conversions between T and Delegate go through object. Those casts cannot fail for these callers, since each passes a field and a value of the same delegate type. For the exit test I use object.ReferenceEquals, because it states the intent outright and cannot turn into an overloaded operator if someone later changes the constraint.

Taking a lock would also close the hole, but the header presents the lock-free swap as deliberate, and a lock would need an object to live somewhere and a look at every other place that touches these fields. Letting the compiler supply the accessors through plain field-like events is no better: the backing fields are named and are probably used directly by other parts of the class, so they have to stay as they are.

A reference comparison raises the usual question of a field that changes away and back to the same object. Here that is harmless. Delegates are immutable, so if the same object is in the field again, it holds the same handlers as when it was read, and the list computed from it is still the right one to store.

The quiet cases keep their results. Adding to an empty event combines null with the handler and stores the handler itself. Removing the last handler stores null. Removing a handler that is absent gets the same list back from Delegate.Remove and stores it again. An uncontended call still ends after one pass, since the object found is the object read. The extra cost is a small delegate for the operation on each subscription change, which does not matter at the rate at which documents gain and lose listeners.

For callers, the events keep their names, types and virtual modifiers. Some derived documents raise Saved themselves with Saved(this, null), so they probably declare their own storage for it; an override of that kind does not pass through these accessors and neither gains nor loses anything. Re-registration also remains a strip followed by an add, that is, two swaps. I leave that alone, because the fault at hand is a change that vanishes, not the short moment between those two steps.

Tests should first pin the sequential behaviour for each event: add then raise, add twice then remove once, remove an absent handler, remove the last one. The race needs a stress test, with one thread re-registering the same method through a fresh delegate each time while another adds and removes a second handler and checks after each step that its own change took hold. The old condition can fail that check, though not on every run; the new one never should. The comments need care too: the header should describe the shared loop, and the explanation from the Renamed accessors belongs beside SwapHandlers, with the false claim about x1 and x2 put right.

@@ -1,7 +1,9 @@
 /*
  * Supplies the event plumbing and simple members of a document type. Renamed, Saved, Closed,
  * FinalizeValidationEvent and PropertyChanged each keep their handlers in a delegate field that is
- * swapped by a lock-free compare-and-swap loop rather than a lock. The Register/Unregister helpers
+ * swapped by one shared lock-free compare-and-swap loop rather than a lock. That loop retries until
+ * the exact delegate instance it read is the one it replaced, so that no concurrent add or remove
+ * is lost. The Register/Unregister helpers
  * strip earlier copies of a handler before adding it, so repeated registration leaves it
  * subscribed once. The Action setter raises changing and changed notifications, while the virtual
  * hooks return neutral defaults for derived documents to override.
@@ -45,29 +47,11 @@
         {
             add
             {
-                // Lock-free add: snapshot the field, build a new combined delegate, then store it
-                // only if the field still holds the snapshot; CompareExchange returns what it
-                // actually found, so a concurrent change makes x1 differ from x2 and the loop
-                // retries on the fresh value.
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _renamed;
-                    EventHandler x3 = (EventHandler)Delegate.Combine(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _renamed, x3, x1);
-                } while (x1 != x2);
-            }
-            remove
-            {
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _renamed;
-                    // Delegate.Remove drops the last occurrence of value, returns the list
-                    // unchanged if value is absent, and yields null once the last handler is gone.
-                    EventHandler x3 = (EventHandler)Delegate.Remove(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _renamed, x3, x1);
-                } while (x1 != x2);
+                SwapHandlers<EventHandler>(ref _renamed, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandlers<EventHandler>(ref _renamed, value, Delegate.Remove);
             }
         }
         #endregion
@@ -81,23 +65,11 @@
         {
             add
             {
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _saved;
-                    EventHandler x3 = (EventHandler)Delegate.Combine(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _saved, x3, x1);
-                } while (x1 != x2);
-            }
-            remove
-            {
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _saved;
-                    EventHandler x3 = (EventHandler)Delegate.Remove(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _saved, x3, x1);
-                } while (x1 != x2);
+                SwapHandlers<EventHandler>(ref _saved, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandlers<EventHandler>(ref _saved, value, Delegate.Remove);
             }
         }
         #endregion
@@ -111,23 +83,11 @@
         {
             add
             {
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _closed;
-                    EventHandler x3 = (EventHandler)Delegate.Combine(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _closed, x3, x1);
-                } while (x1 != x2);
-            }
-            remove
-            {
-                EventHandler x1, x2;
-                do
-                {
-                    x1 = _closed;
-                    EventHandler x3 = (EventHandler)Delegate.Remove(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref _closed, x3, x1);
-                } while (x1 != x2);
+                SwapHandlers<EventHandler>(ref _closed, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandlers<EventHandler>(ref _closed, value, Delegate.Remove);
             }
         }
         #endregion
@@ -222,23 +182,11 @@
         {
             add
             {
-                FinalizeValidationHandler x1, x2;
-                do
-                {
-                    x1 = _finalizeValidationEvent;
-                    FinalizeValidationHandler x3 = (FinalizeValidationHandler)Delegate.Combine(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<FinalizeValidationHandler>(ref _finalizeValidationEvent, x3, x1);
-                } while (x1 != x2);
-            }
-            remove
-            {
-                FinalizeValidationHandler x1, x2;
-                do
-                {
-                    x1 = _finalizeValidationEvent;
-                    FinalizeValidationHandler x3 = (FinalizeValidationHandler)Delegate.Remove(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<FinalizeValidationHandler>(ref _finalizeValidationEvent, x3, x1);
-                } while (x1 != x2);
+                SwapHandlers<FinalizeValidationHandler>(ref _finalizeValidationEvent, value, Delegate.Combine);
+            }
+            remove
+            {
+                SwapHandlers<FinalizeValidationHandler>(ref _finalizeValidationEvent, value, Delegate.Remove);
             }
         }
 
@@ -248,6 +196,41 @@
             // before the caller reads it; with no subscribers this does nothing.
             if (_finalizeValidationEvent != null)
                 _finalizeValidationEvent(errors);
+        }
+        #endregion
+
+        #region SwapHandlers
+
+        /// <summary>
+        /// Lock-free update shared by the add and remove accessors of all events in this class.
+        /// </summary>
+        /// <typeparam name="T">delegate type of the event</typeparam>
+        /// <param name="handlers">field that holds the current subscribers</param>
+        /// <param name="value">handler to add or remove</param>
+        /// <param name="change">Delegate.Combine to add, Delegate.Remove to remove</param>
+        private static void SwapHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            // T is only known to be a reference type, so conversions to and from Delegate go
+            // through object.
+            Delegate handler = (Delegate)(object)value;
+            T seen, found;
+            do
+            {
+                // Snapshot the field and build the new list from it. Delegate.Remove drops the
+                // last occurrence of the handler, returns the list unchanged if it is absent, and
+                // yields null once the last handler is gone.
+                seen = handlers;
+                T next = (T)(object)change((Delegate)(object)seen, handler);
+
+                // Stores next only if the field still holds the snapshot; returns what it
+                // actually found.
+                found = System.Threading.Interlocked.CompareExchange<T>(ref handlers, next, seen);
+
+                // CompareExchange compares references, so the loop must as well. The delegate
+                // operators == and != compare by value: an equal list in another instance would
+                // end the loop although nothing had been stored.
+            } while (!object.ReferenceEquals(seen, found));
         }
         #endregion
 
@@ -347,25 +330,13 @@
         {
             add
             {
-                PropertyChangedEventHandler x1, x2;
-                do
-                {
-                    x1 = ba;
-                    PropertyChangedEventHandler x3 = (PropertyChangedEventHandler)Delegate.Combine(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref ba, x3, x1);
-                } while (x1 != x2); 
+                SwapHandlers<PropertyChangedEventHandler>(ref ba, value, Delegate.Combine);
             }
             // Removal retries like the add accessor until no concurrent change intervenes between
             // the read and the swap.
             remove
             {
-                PropertyChangedEventHandler x1, x2;
-                do
-                {
-                    x1 = ba;
-                    PropertyChangedEventHandler x3 = (PropertyChangedEventHandler)Delegate.Remove(x1, value);
-                    x2 = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref ba, x3, x1);
-                } while (x1 != x2); 
+                SwapHandlers<PropertyChangedEventHandler>(ref ba, value, Delegate.Remove);
             }
         }
         #endregion
